The swimming motor accepts settings and depths that cannot work and says nothing. A push force that is not negative makes the push do nothing, buoyancy that is not positive lets a pushed horse sink forever, and a negative adjustment force drives it away from the wanted depth. A NaN or infinite depth is stored as is. Such a push or correction should be skipped, and such a depth refused in favour of the last good one, each with a warning naming the object, setting and value, without flooding the console. Entering water without a character controller should log an error.

The motor trusts every number it is given, and each bad number fails in its own quiet way. The existing comment in OnUpdate already admits one case: the sinking branch runs only while m_downwardVelocity is below zero, so a push takes effect only if m_pushForce is negative. PushDown copies the force without looking at it. Someone who types 3 where -3 is needed gets a horse that ignores the push and no hint why.

Buoyancy is the mirror image and does more harm. Each tick adds m_buoyancyForce times the tick length to the velocity, and the branch ends only when the velocity reaches zero or above. Take a push of -3, a buoyancy of 0 and ticks of 0.1 s. The velocity stays at -3, the root drops 0.3 every tick, and depth correction never gets its turn. With a buoyancy of -1 the velocity goes to -3.1, then -3.2, so the sinking speeds up.

Depth correction has a sign problem of its own. The step is m_adjustmentForce times the tick length, capped by Mathf.Min against the remaining distance and then multiplied by the direction. The cap only works for positive steps. With a force of -2, a tick of 0.1 s and the target 0.5 above the root, the step is -0.2, the minimum of -0.2 and 0.5 is still -0.2, and the upward sign leaves it at -0.2. The horse moves down, and the gap grows to 0.7. A force of zero simply never arrives.

DesiredDepth is an auto-property, so it stores anything. I know that HorseController fills it from save data as well as from its own calculation, and reads it back when it saves. An infinite depth gives a full-size step in the same direction on every tick. A NaN makes the distance NaN, and the step handed to Move is then most likely NaN too. IsStabilised is false for as long as the value stays, because a comparison with NaN is never true. A bad value would also go back into the next save.

The obvious place for such checks is Start, all in one go, but I do not want that. I know of an example level that builds this motor with only the controller and an m_adjustmentForce of 2, so its push and buoyancy are probably left at zero. That is harmless while nobody pushes the horse down, and a warning at start-up would complain about a feature the scene may never use. Checking each value at the point where it matters reports only what actually goes wrong, and it also picks up a value changed in the inspector during play.

I also decide against repairing the values, for instance by taking the negative of the absolute push force. That would make a wrong setting look right and give existing scenes a push they do not have now. Throwing is too harsh as well: an exception from PushDown or from the depth setter would cut short whatever the controller is doing that frame. Skipping the one action that cannot work and saying so keeps the horse swimming.

So PushDown looks at both numbers before it touches the velocity. With m_pushForce at 0 or above it warns and returns, which leaves the horse where today's code leaves it. With a negative push and a buoyancy at or below zero it also warns and returns, and this is a real difference: the horse stays at its depth and does not sink without end. With -3 and a buoyancy of 6 nothing changes. The velocity becomes -3, the first 0.1 s tick brings it to -2.4, and the root moves down by 0.24.

In OnUpdate the correction branch gets one more condition, true only for an m_adjustmentForce above zero. It comes after m_allowDepthCorrection, so a horse whose correction is switched off is never nagged about a speed it does not use. In the example with -2 the root now stays put with a gap of 0.5 and the console names the field. In the example level, 2 passes the condition and gives the same 0.2 step, capped in the same way.

The DesiredDepth setter turns away NaN and both infinities and keeps the previous value. If the depth is 1.5 and NaN arrives, the getter still answers 1.5, the horse holds that depth, and a later save writes 1.5. If no good value has ever been set, the getter gives 0, just as an unset depth does now. Any finite number is stored unchanged, however odd, because this class has no way to know where the water surface lies. The property keeps its name, type and accessors, so its callers compile as before.

Repetition needs care. OnUpdate probably runs every frame and the depth may well be assigned just as often, so a plain warning would bury the console. I keep one flag per setting and clear them all in OnEnter, which gives at most one message per setting for each swim. The warning helper takes the setting's name, value and consequence as separate arguments, so the text is put together only when it is really going to be logged. A push that fails on both numbers reports the push force first, and the buoyancy shows up once that is fixed.

A missing m_characterController is different in weight. OnEnter steps over it silently today, while RootTransform reads the controller's transform with no check, so the first real symptom is an exception that speaks of a reference and not of the setup. I log an error from OnEnter that names the field and the object. I do not make RootTransform return something else, since there is no sensible root without the controller. The error is not held back by a flag, because entering water is a rare event.

Two comments have to follow the behaviour. The one above the sinking branch should say that PushDown guarantees both the downward start and the return, and the one on the cap should say why the step has to be positive. The guarantee holds for values as they are when the push begins. Someone who sets buoyancy to zero in the middle of a push can still make the horse sink, and I accept that for live tuning.

Tests should pin the boundaries. A push force of 0 and a buoyancy of 0 must each leave the root where it is and log one warning, and a second PushDown in the same swim must log nothing. An adjustment force of -2 must not move the root, while 2 must still land exactly on DesiredDepth. Assigning NaN or either infinity after 1.5 must read back 1.5. After another OnEnter the same mistake must be reported again.

@@ -4,6 +4,9 @@
  * refreshes IsGrounded with a short downward ray. All movement goes through MoveSimple, which
  * translates the transform directly when no-collision movement is on or the CharacterController is
  * disabled.
+ *
+ * Settings that cannot work are refused at the point of use, not corrected: the push or the depth
+ * correction is skipped, or the previous depth is kept, and a warning names the setting and value.
  */
 using UnityEngine;
 
@@ -21,10 +24,34 @@
 
     private bool m_allowDepthCorrection;
 
+    private float m_desiredDepth;
+
+    // Each setting is reported at most once per swim. OnEnter clears these flags.
+    private bool m_reportedDesiredDepth;
+    private bool m_reportedPushForce;
+    private bool m_reportedBuoyancyForce;
+    private bool m_reportedAdjustmentForce;
+
 
 	public bool IsJumping { get { return false; } }
 	public bool UseNoCollsionMovement { get; set; }
-	public float DesiredDepth { get; set; }
+	/// <summary>
+	/// World height the root settles on. NaN and infinity are refused and the last good value stays.
+	/// </summary>
+	public float DesiredDepth
+	{
+		get { return m_desiredDepth; }
+		set
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+			{
+				WarnOnce(ref m_reportedDesiredDepth, "DesiredDepth", value, "it must be a finite height, so the previous depth is kept.");
+				return;
+			}
+
+			m_desiredDepth = value;
+		}
+	}
     public Transform RootTransform { get { return m_characterController.transform; } }
     /// <summary>
     /// Only sinking counts against stability: any height above DesiredDepth, or within 0.05 below
@@ -47,6 +74,15 @@
         {
             m_characterController.enabled = true;
         }
+        else
+        {
+            Debug.LogError(GetType().Name + " on '" + name + "': m_characterController is missing, so the horse cannot move in water.", this);
+        }
+
+        m_reportedDesiredDepth = false;
+        m_reportedPushForce = false;
+        m_reportedBuoyancyForce = false;
+        m_reportedAdjustmentForce = false;
     }
 
     public void OnExit()
@@ -59,21 +95,22 @@
 
     public void OnUpdate()
     {
-        // This branch runs only while the velocity is negative, so a push takes effect only if
-        // m_pushForce is negative. Buoyancy adds to it each tick until it reaches zero or above,
-        // and then depth correction resumes.
+        // This branch runs only while the velocity is negative. PushDown starts a push only if
+        // m_pushForce is negative and m_buoyancyForce is positive, so buoyancy adds to the velocity
+        // each tick until it reaches zero or above, and then depth correction resumes.
         if (m_downwardVelocity < 0.0f)
         {
             m_downwardVelocity += m_buoyancyForce * TimeManager.deltaTime;
             float deltaPosition = m_downwardVelocity * TimeManager.deltaTime;
             Move(Vector3.up * deltaPosition);
         }
-        else if(m_allowDepthCorrection)
+        else if(m_allowDepthCorrection && CanCorrectDepth())
         {
             float deltaPosition = m_adjustmentForce * TimeManager.deltaTime;
             // The step is capped at the remaining distance so the root settles on DesiredDepth
             // without overshooting. At speed 2 and 0.1 s the step is 0.2, but with 0.05 left it
-            // moves 0.05, up or down by the sign.
+            // moves 0.05, up or down by the sign. The step must be positive here: the cap lets a
+            // negative one through whole, and the sign then points it away from DesiredDepth.
             deltaPosition = Mathf.Min(deltaPosition, Mathf.Abs(DesiredDepth - RootTransform.position.y));
             deltaPosition *= Mathf.Sign(DesiredDepth - RootTransform.position.y);
             Move(Vector3.up * deltaPosition);
@@ -117,9 +154,44 @@
 
     public void PushDown()
     {
+        if (m_pushForce >= 0.0f)
+        {
+            WarnOnce(ref m_reportedPushForce, "m_pushForce", m_pushForce, "only a negative value pushes the horse down, so the push is ignored.");
+            return;
+        }
+
+        if (m_buoyancyForce <= 0.0f)
+        {
+            WarnOnce(ref m_reportedBuoyancyForce, "m_buoyancyForce", m_buoyancyForce, "it must be positive to end a push, so the push is ignored.");
+            return;
+        }
+
         m_downwardVelocity = m_pushForce;
     }
 
+    private bool CanCorrectDepth()
+    {
+        if (m_adjustmentForce > 0.0f)
+        {
+            return true;
+        }
+
+        WarnOnce(ref m_reportedAdjustmentForce, "m_adjustmentForce", m_adjustmentForce, "it must be positive to reach DesiredDepth, so depth correction is skipped.");
+        return false;
+    }
+
+    // Takes the parts of the message separately so that the text is built only when it is logged.
+    private void WarnOnce(ref bool reported, string setting, float value, string consequence)
+    {
+        if (reported)
+        {
+            return;
+        }
+
+        reported = true;
+        Debug.LogWarning(GetType().Name + " on '" + name + "': " + setting + " is " + value + "; " + consequence, this);
+    }
+
     public void EnableDepthCorrection()
     {
         m_allowDepthCorrection = true;
